The merge activity panel looks at its activity time windows only when it is shown. If sign-in, recharge or drop ends while a player has it open, the tab and its content stay up, and an activity that starts meanwhile never appears. Opening on a remembered tab that has ended gives a blank panel.

Tabs should follow their windows while the panel is shown, red points included. A player whose tab ends, or whose remembered tab is unavailable, should land on an open activity, or on an empty panel if there is none. Requests for an unavailable tab should leave the current one alone and no longer close UI 340.

The panel treats its time windows as a fact settled when it is shown. HandleOnEnable asks IsOpenActivityReCharge, IsOpenSignIn and IsOpenFestivalDrop once each, activates the tags that are open, and calls DestroyImmediate on the others. Once Start has picked the first tab, nothing asks again while the panel stays shown. Update only looks at which content panels are active and ticks their countdowns, so a sign-in panel that is visible when its window ends keeps being ticked and keeps being shown.

Destroying the tag is what makes this hard to repair locally. Once m_FestivalDropTag is gone there is nothing left to show when the drop window opens. It also sets a trap for a second show event on the same object: if the window has opened in between, the else branch calls SetActive(true) on a destroyed object, which Unity answers with an exception. So the first decision is that a closed tab is hidden and kept, never destroyed.

Hiding has a consequence in SetActiveContentTab. Today that method recognises an unavailable tab by failing to find its ActivityBtn under RightTabBtns, and the destroyed tags are probably children of that object. Transform.Find also returns inactive children, so a hidden tag would pass that lookup and an ended activity could be opened. Availability therefore has to be its own question: the button must exist, and if the tab has a window, that window must be open now. I put this in IsTabAvailable.

The present failure path is poor in its own right. CloseAllPanel and the button reset run before the lookup, so by the time the method gives up, everything is hidden and every button is inactive. It then closes UI 340 and returns with m_currentTabIndex still naming the earlier tab. The field's own comment says the click handlers compare against it, so clicking that earlier tab would be taken as clicking the open one and would rebuild nothing. Asking about availability first, before anything is hidden, means a refused request leaves the panel as it was. The close call goes with the branch, since there is no longer a blank state to escape from.

Start runs into the same path. Take a cached value of 45: modulo 20 it gives 5, which is at least 0, so Start calls SwitchTab with tab 5. If that tab has no button, the present lines hide all three panels and stop, and the GetActivity branch is never reached because it belongs to the else. Under the new lines IsTabAvailable answers false for tab 5, Start carries on, and GetActivity supplies an open tab. A cached value of -1 stays -1 and goes to GetActivity in both versions, and a cached tab that is available opens as before.

That fallback depends on m_currentTabIndex being XianYuNull before any tab is shown. The field has no initialiser, so it begins as the enum member with value zero. I do not want to rely on XianYuNull being that member, so I set it explicitly. If it already is zero, nothing changes; if it is not, the fallback starts to work and the first click on the zero-valued tab is no longer mistaken for a click on the open one.

For following the clock I considered computing the next start or end time and waiting for it. That would spread the window fields into a second place and would go wrong if the server clock or the configuration is adjusted while the panel is up. Asking the existing IsOpen methods again is simpler and keeps one definition of open. Once a second is enough for a tab and keeps the string lookup out of every frame. I time the interval with realtimeSinceStartup, so a changed time scale does not stretch it.

CheckTabWindows has two separate jobs. First it brings the tag buttons in line with their windows, and only if one changed does it reposition the grid and refresh the red points. CheckRedPoint also re-sends the activity request, so it must not run every second; tying it to an actual change limits it to the rare moment a window opens or closes. Second, it makes sure the selection is still valid, and returns at once if the current tab is available.

Suppose the sign-in window ends at noon and the player is on that tab from a minute before. Under the present lines, at 12:00:05 the tag is still active, the panel is still active and m_Sign.CountDown still runs each frame. Under the new lines, the first check after noon finds IsOpenSignIn false, hides the tag, and sees that the current tab is unavailable. If GetActivity returns the recharge tab, that panel is shown and recorded. If it returns XianYuNull, the content is cleared and the current tab becomes XianYuNull.

I thought about closing the whole panel when nothing is left, but decided against it. Opening with no window already leaves an empty panel, so the two cases now agree. Closing a UI from inside its own Update might also upset whatever loop is driving the updates, which would have to be checked first. Staying open has a small benefit as well: with nothing selected, the next window to open is picked up within about a second.

The three tabs with content now need the same facts in several places: their button, their panel, their window and their countdown. I collect these in a small private class and build the list at the end of InitInspector, where the objects are bound. The hide loop, the countdown loop, the availability check and the showing of a panel all read that list, so they cannot drift apart. The sub-components are not attached yet at that point, so the countdown entries are lambdas that read m_Sign, m_Re and m_Exp when called. The tabs that only set RechargeAndConsume or fire an event keep their cases in the switch.

Layout needs one more thing. A destroyed tag leaves no gap, but a hidden one may, depending on how UIGrid is configured on the object. Setting hideInactive on the grid makes Reposition skip inactive children whatever the prefab says. This assumes the tags sit directly under m_Grid, which is probable given that HandleOnEnable repositions it straight after dealing with them.

The checks should run only while the panel is shown, so HandleOnEnable turns them on and HandleOnDisable turns them off, behind the same name test as the event registrations. HandleOnEnable also resets the next check time to zero. On a repeated show, the buttons are corrected immediately and the selection is settled on the next Update. During the first show it does not select anything itself, which matters because Awake attaches m_Sign afterwards and leaves the choice to Start.

A test should pin down the transitions with a controllable server time: the current tab ends while another is open, the last one ends, one opens while nothing is selected, and one opens while another tab is shown, where only the button may appear and the selection must stay. It should also cover a cached tab whose window is closed, a request for a closed tab keeping the current panel visible, and a second show after a window has opened. Last, a run of checks without any change should trigger no red point refresh.

@@ -1,11 +1,12 @@
 /*
  * Runs a tabbed activity panel with three content panels: sign-in, recharge and drop. Each tab is
- * kept only while the server clock lies inside its time window from ServerCfg. Awake binds widgets
- * from the AttributeList by index, attaches a sub-component to each content panel and registers
- * show and close handlers. It then picks the first tab, either from the UI cache written by
- * SetActiveContentTab or from GetActivity. Every tab change ends in SetActiveContentTab, which
- * hides all panels, resets the tab buttons, shows the chosen one and records m_currentTabIndex.
- * Update forwards a per-frame countdown call to whichever content panels are visible.
+ * visible only while the server clock lies inside its time window from ServerCfg. Awake binds
+ * widgets from the AttributeList by index, attaches a sub-component to each content panel and
+ * registers show and close handlers. It then picks the first tab, either from the UI cache written
+ * by SetActiveContentTab or from GetActivity. Every tab change ends in SetActiveContentTab, which
+ * refuses unavailable tabs, hides all panels, resets the tab buttons, shows the chosen one and
+ * records m_currentTabIndex. Update checks the time windows again once a second, moves the player
+ * off a tab that has ended, and forwards a per-frame countdown call to the visible content panels.
  */
 using Games.GlobeDefine;
 using Shark;
@@ -36,7 +37,34 @@
     /// The only record of the shown tab. The click handlers compare against it so that clicking the
     /// tab already open does not rebuild it, and SetActiveContentTab caches it for the next open.
     /// </summary>
-    private GameDefine_Globe.EXianYuPanelTag m_currentTabIndex;
+    private GameDefine_Globe.EXianYuPanelTag m_currentTabIndex = GameDefine_Globe.EXianYuPanelTag.XianYuNull;
+
+    /// <summary>
+    /// A tab that has its own content panel and is offered only inside a time window.
+    /// </summary>
+    private class ContentTab
+    {
+        public GameDefine_Globe.EXianYuPanelTag TabType;
+        public GameObject Button;
+        public GameObject Panel;
+        public Func<bool> IsOpen;
+        public Action CountDown;
+    }
+
+    private readonly List<ContentTab> m_contentTabs = new List<ContentTab>();
+
+    /// <summary>
+    /// Seconds between two checks of the time windows while the panel is shown.
+    /// </summary>
+    private const float WindowCheckInterval = 1f;
+
+    private float m_nextWindowCheck;
+
+    /// <summary>
+    /// True between a matching show and close; the time windows are followed only then.
+    /// </summary>
+    private bool m_isShown;
+
     public const int YuanBaoInvestOpen = 100;
     public const int YuanBaoInvestEnd = 350;
 
@@ -76,33 +104,67 @@
         lstUIButton[1].onClick.Add(new EventDelegate(new EventDelegate.Callback(this.SwitchFestivalSignIn)));
         lstUIButton[2].onClick.Add(new EventDelegate(new EventDelegate.Callback(this.SwitchRechargeTag)));
         lstUIButton[3].onClick.Add(new EventDelegate(new EventDelegate.Callback(this.SwitchFestivalDropTag)));
+        // Closed tabs stay under the grid as inactive objects, so the layout has to skip them.
+        this.m_Grid.hideInactive = true;
+        this.BuildContentTabs();
+    }
+
+    /// <summary>
+    /// Describes the three tabs that own a content panel. The sub-components are attached later in
+    /// Awake, so the countdown calls read their fields only when they run.
+    /// </summary>
+    private void BuildContentTabs()
+    {
+        this.m_contentTabs.Clear();
+        this.m_contentTabs.Add(new ContentTab
+        {
+            TabType = GameDefine_Globe.EXianYuPanelTag.XianYuFestivalSignIn,
+            Button = this.m_FestivalSignInTag,
+            Panel = this.m_FestivalSignInPanel,
+            IsOpen = this.IsOpenSignIn,
+            CountDown = () => this.m_Sign.CountDown()
+        });
+        this.m_contentTabs.Add(new ContentTab
+        {
+            TabType = GameDefine_Globe.EXianYuPanelTag.XianYuYueKAGift,
+            Button = this.m_RechargeGiftTag,
+            Panel = this.m_RechargePanel,
+            IsOpen = this.IsOpenActivityReCharge,
+            CountDown = () => this.m_Re.RechargeDown()
+        });
+        this.m_contentTabs.Add(new ContentTab
+        {
+            TabType = GameDefine_Globe.EXianYuPanelTag.XianYuFestivalDrop,
+            Button = this.m_FestivalDropTag,
+            Panel = this.m_FestivalDropPanel,
+            IsOpen = this.IsOpenFestivalDrop,
+            CountDown = () => this.m_Exp.CountDown()
+        });
     }
 
     /// <summary>
     /// Chooses the initial tab. Awake calls it directly after all three sub-components are attached
-    /// and the tags have been shown or destroyed.
+    /// and the tags have been shown or hidden.
     /// </summary>
     private void Start()
     {
         // The cached value is reduced modulo 20 and reused as a tab. For example, a cache of 45
-        // gives tab 5. A negative cache such as -1 stays -1 under C# remainder rules and falls
-        // through to GetActivity.
+        // gives tab 5. A negative cache such as -1 stays -1 under C# remainder rules. That, or a
+        // cached tab that is no longer available, falls through to GetActivity.
         int cachedTab = UIManager.GetCacheUIInfo() % 20;
-        if (cachedTab >= 0)
+        if (cachedTab >= 0 && this.IsTabAvailable((GameDefine_Globe.EXianYuPanelTag)cachedTab))
         {
             this.SwitchTab((GameDefine_Globe.EXianYuPanelTag)cachedTab);
-        }
-        else
-        {
-            // Falls back to the first open activity only when no tab is set yet. If no window is
-            // open, nothing is shown.
-            if (this.m_currentTabIndex == GameDefine_Globe.EXianYuPanelTag.XianYuNull)
+            return;
+        }
+        // Falls back to the first open activity only when no tab is set yet. If no window is
+        // open, nothing is shown.
+        if (this.m_currentTabIndex == GameDefine_Globe.EXianYuPanelTag.XianYuNull)
+        {
+            GameDefine_Globe.EXianYuPanelTag activity = this.GetActivity();
+            if (activity != GameDefine_Globe.EXianYuPanelTag.XianYuNull)
             {
-                GameDefine_Globe.EXianYuPanelTag activity = this.GetActivity();
-                if (activity != GameDefine_Globe.EXianYuPanelTag.XianYuNull)
-                {
-                    this.SetActiveContentTab(activity);
-                }
+                this.SetActiveContentTab(activity);
             }
         }
     }
@@ -147,21 +209,111 @@
         {
             return;
         }
+        // Real time is used so that a changed time scale does not stretch the interval.
+        if (this.m_isShown && UnityEngine.Time.realtimeSinceStartup >= this.m_nextWindowCheck)
+        {
+            this.m_nextWindowCheck = UnityEngine.Time.realtimeSinceStartup + WindowCheckInterval;
+            this.CheckTabWindows();
+        }
         // Each visible content panel gets its countdown tick once per frame; hidden panels are not
         // ticked.
-        if (this.m_FestivalSignInPanel.activeSelf)
-        {
-            this.m_Sign.CountDown();
-        }
-
-        if (this.m_RechargePanel.activeSelf)
-        {
-            this.m_Re.RechargeDown();
-        }
-        if (this.m_FestivalDropPanel.activeSelf)
-        {
-            this.m_Exp.CountDown();
-        }
+        for (int i = 0; i < this.m_contentTabs.Count; i++)
+        {
+            if (this.m_contentTabs[i].Panel.activeSelf)
+            {
+                this.m_contentTabs[i].CountDown();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the tabs in line with their time windows while the panel is shown. If the current tab
+    /// has ended, or none is shown yet, the first open activity is opened. With no activity left the
+    /// panel stays open but empty, ready for the next window.
+    /// </summary>
+    private void CheckTabWindows()
+    {
+        // CheckRedPoint also sends a request, so it runs only when a tab really came or went.
+        if (this.ShowOpenTabs())
+        {
+            this.m_Grid.Reposition();
+            this.CheckRedPoint();
+        }
+        if (this.IsTabAvailable(this.m_currentTabIndex))
+        {
+            return;
+        }
+        GameDefine_Globe.EXianYuPanelTag activity = this.GetActivity();
+        if (activity != GameDefine_Globe.EXianYuPanelTag.XianYuNull)
+        {
+            this.SetActiveContentTab(activity);
+        }
+        else if (this.m_currentTabIndex != GameDefine_Globe.EXianYuPanelTag.XianYuNull)
+        {
+            this.ClearContentTab();
+        }
+    }
+
+    /// <summary>
+    /// Shows the tag of every open window and hides the others. Returns true if any tag changed.
+    /// </summary>
+    private bool ShowOpenTabs()
+    {
+        bool changed = false;
+        for (int i = 0; i < this.m_contentTabs.Count; i++)
+        {
+            ContentTab tab = this.m_contentTabs[i];
+            bool isOpen = tab.IsOpen();
+            if (tab.Button.activeSelf != isOpen)
+            {
+                tab.Button.SetActive(isOpen);
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Returns null for tabs without a content panel of their own.
+    /// </summary>
+    private ContentTab FindContentTab(GameDefine_Globe.EXianYuPanelTag tabIndex)
+    {
+        for (int i = 0; i < this.m_contentTabs.Count; i++)
+        {
+            if (this.m_contentTabs[i].TabType == tabIndex)
+            {
+                return this.m_contentTabs[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A tab is available when it has a button and, if it has a time window, that window is open
+    /// now. The button alone proves nothing, because Find also returns hidden children.
+    /// </summary>
+    private bool IsTabAvailable(GameDefine_Globe.EXianYuPanelTag tabIndex)
+    {
+        if (tabIndex == GameDefine_Globe.EXianYuPanelTag.XianYuNull)
+        {
+            return false;
+        }
+        ContentTab tab = this.FindContentTab(tabIndex);
+        if (tab != null && !tab.IsOpen())
+        {
+            return false;
+        }
+        return this.RightTabBtns.transform.Find(tabIndex.ToString() + "/ActivityBtn") != null;
+    }
+
+    /// <summary>
+    /// Leaves the panel without a current tab: no content visible and every button inactive.
+    /// </summary>
+    private void ClearContentTab()
+    {
+        this.CloseAllPanel();
+        this.m_currentTabIndex = GameDefine_Globe.EXianYuPanelTag.XianYuNull;
+        this.RemakeBtn();
     }
 
     /// <summary>
@@ -315,8 +467,10 @@
 
     /// <summary>
     /// Handles OnShowWeiJieKai for any panel and acts only when base.IsEqualObjName accepts the
-    /// given name. Each of the three tags is shown if its window is open now and destroyed
-    /// otherwise. The grid is then repositioned so the remaining tags lay out without gaps.
+    /// given name. Each of the three tags is shown if its window is open now and hidden otherwise,
+    /// so that it can come back later. The grid is then repositioned so the visible tags lay out
+    /// without gaps. No tab is selected here: Start does that on the first show, and the next Update
+    /// corrects the selection on a repeated one.
     /// </summary>
     private void HandleOnEnable(string str)
     {
@@ -328,38 +482,18 @@
         // Registered here and removed in HandleOnDisable, so these handlers are active only
         // between a matching show and close.
         CEventManager.Instance.RegisterEvent(EEventType.CheckActivityAllPeopleInfo, new MyEventHandler(this.CheckRedPoint));
-        if (!IsOpenActivityReCharge())
-        {
-            UnityEngine.Object.DestroyImmediate(m_RechargeGiftTag);
-        }
-        else
-        {
-            m_RechargeGiftTag.SetActive(true);
-        }
-        if (!IsOpenSignIn())
-        {
-            UnityEngine.Object.DestroyImmediate(m_FestivalSignInTag);
-        }
-        else
-        {
-            m_FestivalSignInTag.SetActive(true);
-        }
-        if (!IsOpenFestivalDrop())
-        {
-            UnityEngine.Object.DestroyImmediate(m_FestivalDropTag);
-        }
-        else
-        {
-            m_FestivalDropTag.SetActive(true);
-        }
+        this.ShowOpenTabs();
         this.m_Grid.Reposition();
+        this.m_isShown = true;
+        this.m_nextWindowCheck = 0f;
         CEventManager.Instance.RegisterEvent(EEventType.ActivityFestivalShopUpdate, new MyEventHandler(this.SwitchShop));
         CEventManager.Instance.RegisterEvent(EEventType.ActivityFireworksChange, new MyEventHandler(this.SwitchFireWorks));
         CEventManager.Instance.RegisterEvent(EEventType.OpenChongZhiActivity, new MyEventHandler(this.SwicthDuanWuPanel));
     }
 
     /// <summary>
-    /// Undoes exactly the four registrations made in HandleOnEnable, behind the same name check.
+    /// Undoes exactly the four registrations made in HandleOnEnable, behind the same name check,
+    /// and stops following the time windows.
     /// </summary>
     private void HandleOnDisable(string str)
     {
@@ -367,6 +501,7 @@
         {
             return;
         }
+        this.m_isShown = false;
         CEventManager.Instance.UnRegisterEvent(EEventType.ActivityFestivalShopUpdate, new MyEventHandler(this.SwitchShop));
         CEventManager.Instance.UnRegisterEvent(EEventType.CheckActivityAllPeopleInfo, new MyEventHandler(this.CheckRedPoint));
         CEventManager.Instance.UnRegisterEvent(EEventType.ActivityFireworksChange, new MyEventHandler(this.SwitchFireWorks));
@@ -416,47 +551,47 @@
     }
 
     /// <summary>
-    /// Hides the three content panels. SetActiveContentTab calls this first, so at most one of them
-    /// is visible after a switch.
+    /// Hides the three content panels. SetActiveContentTab calls this before it shows a panel, so at
+    /// most one of them is visible after a switch.
     /// </summary>
     private void CloseAllPanel()
     {
-        this.m_FestivalSignInPanel.SetActive(false);
-        this.m_RechargePanel.SetActive(false);
-        this.m_FestivalDropPanel.SetActive(false);
+        for (int i = 0; i < this.m_contentTabs.Count; i++)
+        {
+            this.m_contentTabs[i].Panel.SetActive(false);
+        }
     }
 
     /// <summary>
     /// Central tab switch. Every child of RightTabBtns must have ActivityBtn and InactiveBtn
     /// children, because they are looked up without a null check. The chosen tab is found by its
-    /// enum name, so the tab XianYuFestivalDrop needs a child named XianYuFestivalDrop.
+    /// enum name, so the tab XianYuFestivalDrop needs a child named XianYuFestivalDrop. A request
+    /// for an unavailable tab is ignored.
     /// </summary>
     private void SetActiveContentTab(GameDefine_Globe.EXianYuPanelTag tabIndex)
     {
+        // Checked before anything is hidden, so a refused request leaves the shown tab, its button
+        // and m_currentTabIndex as they are.
+        if (!this.IsTabAvailable(tabIndex))
+        {
+            return;
+        }
         this.CloseAllPanel();
         for (int i = 0; i < this.RightTabBtns.transform.childCount; i++)
         {
             this.RightTabBtns.transform.GetChild(i).Find("ActivityBtn").gameObject.SetActive(false);
             this.RightTabBtns.transform.GetChild(i).Find("InactiveBtn").gameObject.SetActive(true);
         }
-        // If no tab button carries this enum name, UI 340 is closed and the method returns before
-        // m_currentTabIndex and the cache are updated. Every panel is then left hidden and every
-        // button inactive.
-        if (this.RightTabBtns.transform.Find(tabIndex.ToString() + "/ActivityBtn") == null)
-        {
-            UIManager.CloseUI(340, true, false, null, new object[0]);
-            return;
-        }
         this.RightTabBtns.transform.Find(tabIndex.ToString() + "/ActivityBtn").gameObject.SetActive(true);
         this.RightTabBtns.transform.Find(tabIndex.ToString() + "/InactiveBtn").gameObject.SetActive(false);
+        ContentTab contentTab = this.FindContentTab(tabIndex);
+        if (contentTab != null)
+        {
+            this.SetTabBtn(contentTab.Button.transform, true);
+            contentTab.Panel.SetActive(true);
+        }
         switch (tabIndex)
         {
-            case GameDefine_Globe.EXianYuPanelTag.XianYuFestivalSignIn:
-                {
-                    this.m_FestivalSignInPanel.SetActive(true);
-                    this.SetTabBtn(this.m_FestivalSignInTag.transform, true);
-                    break;
-                }
             case GameDefine_Globe.EXianYuPanelTag.XianYuRecharge:
                 {
                     // Tabs without their own panel here only store a code (101 to 104) in
@@ -476,15 +611,8 @@
             case GameDefine_Globe.EXianYuPanelTag.XianYuTotalConsume:
                 GameManager.gameManager.PlayerDataPool.RechargeAndConsume = 104;
                 break;
-            case GameDefine_Globe.EXianYuPanelTag.XianYuYueKAGift:
-                this.m_RechargePanel.SetActive(true);
-                break;
             case GameDefine_Globe.EXianYuPanelTag.XianYuAllPeople:
                 CEventManager.Instance.FireEvent(EEventType.ActivityAllPeopleRefresh);
-                break;
-            case GameDefine_Globe.EXianYuPanelTag.XianYuFestivalDrop:
-                this.SetTabBtn(this.m_FestivalDropTag.transform.transform, true);
-                this.m_FestivalDropPanel.SetActive(true);
                 break;
         }
         // The tab is recorded and cached only after a successful switch. Start reads this cache
@@ -586,7 +714,8 @@
     }
 
     /// <summary>
-    /// Handler for OpenChongZhiActivity: opens the sign-in tab once the widgets are bound.
+    /// Handler for OpenChongZhiActivity: opens the sign-in tab once the widgets are bound. Outside
+    /// the sign-in window the current tab stays.
     /// </summary>
     public void SwicthDuanWuPanel()
     {
@@ -843,7 +972,8 @@
     }
 
     /// <summary>
-    /// Runs once when the panel opens and again on each CheckActivityAllPeopleInfo event. It
+    /// Runs when the panel opens, when a tab comes or goes with its time window while the panel is
+    /// shown, and again on each CheckActivityAllPeopleInfo event. It
     /// re-sends the activity request, then sets the two red points this panel owns from the
     /// manager's results. The other manager checks are called without using a result here. The null
     /// checks allow either red point to be absent.
